A unit can only say yes or no when asked whether it can be upgraded. A "no" gives a screen nothing to tell the player: at max level, short of copies, or short of coins, and by how much. Units created without upgrade goals, such as scripted opponents, cannot answer at all and fail with a null reference.

A unit should be able to report what stands between it and its next level, and how many copies and coins are still missing. A unit without goals should count as neither upgradeable nor max level. Existing answers for units with goals must stay the same.

Today CanUpgrade folds three separate questions into one boolean: whether the unit is at max level, whether Copies reaches CopiesRequired, and whether playerCoins reaches CoinsRequired. The caller gets false for any of them and cannot tell which. A screen that wants to say "three more copies" has to read UpgradeCopiesCost and UpgradeCoinsCost and redo the comparison itself, including the detail that both thresholds are inclusive. That rule belongs to the unit, so the unit should also give the explanation.

There is a second gap in the same lines. CanUpgrade calls HasMaxLevel first, and HasMaxLevel reads NextUpgradeGoals.Upgradeable with no thought for missing goals. Yet missing goals are a legitimate state: the mapper for scripted AI players passes null for them, and so does the battle rules test. Such a unit fights normally, but any upgrade question put to it ends in a NullReferenceException. If I add a richer answer on top of these lines, it has to cover that unit too, or the new question breaks exactly where the old one does.

I settle on a small enum, UnitUpgradeStatus, with NoGoals, MaxLevel, MissingCopies, MissingCoins and Ready, returned by GetUpgradeStatus(playerCoins). CanUpgrade then becomes a check for Ready, so the boolean and the explanation cannot drift apart. The alternative is to leave CanUpgrade alone and write the explanation beside it, but then the inclusive thresholds live in two places and a later change to one can easily miss the other.

A unit can be short of both copies and coins, and one enum value cannot say both. I considered a set of flags, but the amounts already carry that information, so the status names only the first obstacle, in the order the present condition tests them: max level, copies, coins. MissingUpgradeCopies and GetMissingUpgradeCoins(playerCoins) give the two shortfalls independently, and a screen that wants to show both reads both. Copies are held by the unit, so that one is a property; coins belong to the player, so that one takes the balance just as CanUpgrade does.

Take a goal of 10 copies and 1000 coins on an upgradeable unit. With 7 copies and 400 coins, CanUpgrade returns false today and says nothing more. Under the new lines it still returns false, the status is MissingCopies, and the shortfalls are 3 copies and 600 coins. With 10 copies and 999 coins it is false both before and after, now with MissingCoins and a shortfall of 1. With 10 copies and 1000 coins both shortfalls are 0, the status is Ready and CanUpgrade is true, as it is now.

For a unit built with null goals, CanUpgrade(100) throws today. Afterwards the status is NoGoals, CanUpgrade returns false and both shortfalls are 0. HasMaxLevel needs a decision here, and I make it false: a scripted opponent at some middle level is not at the top, it simply has no upgrade path recorded. Calling it max level would make a screen show the wrong badge. That is why NoGoals is a status of its own and not folded into MaxLevel. For units that do have goals, HasMaxLevel is still the negation of Upgradeable.

At max level I return 0 for both shortfalls whatever the goal numbers say, because there is nothing left to collect for. I leave UpgradeCopiesCost and UpgradeCoinsCost as they are, so they still fail without goals. A cost of 0 there would read as a free upgrade, which is worse than a loud failure, and the new status lets a caller find out beforehand. The shortfall helper subtracts only when the held amount is below the required one, so a surplus never appears as a negative number, and the status tests for a non-zero shortfall, which matches the old comparisons.

The new members live on Unit and not on IUnit. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked; code that holds an IUnit keeps working as it does. The comment at the top describes CanUpgrade as combining HasMaxLevel with the thresholds, which stops being accurate, so it needs rewording. NextUpgradeGoals also deserves a remark that it may be null, since nothing at its declaration says so.

Tests should pin down each status once, plus the boundaries: exactly 10 copies and 1000 coins is Ready, 999 coins is MissingCoins with 1 missing. A unit short of both should report MissingCopies while still giving both amounts. A max-level unit should report MaxLevel and zero shortfalls even with no copies. Finally, a unit with null goals should return false from both CanUpgrade and HasMaxLevel without throwing.

@@ -1,13 +1,26 @@
 /*
  * Represents an owned unit: its definition, level, copies and next upgrade goals. Its stats wrap
- * the definition's base stats in a UnitMultipliedStats with the given multiplier, and CanUpgrade
- * combines HasMaxLevel with the copy and coin thresholds from NextUpgradeGoals.
+ * the definition's base stats in a UnitMultipliedStats with the given multiplier. GetUpgradeStatus
+ * tells what stands between the unit and its next level, judged by NextUpgradeGoals, and
+ * CanUpgrade is true only when nothing does.
  */
 using Domain.Model;
 using DeterministicSimulation;
 
 namespace Assets.Scripts.Domain.Model
 {
+    // Where a unit stands on the way to its next level. Only the first obstacle is named, so a
+    // unit short of both copies and coins is MissingCopies.
+    public enum UnitUpgradeStatus
+    {
+        // The unit was created without upgrade goals, like the units of a scripted opponent.
+        NoGoals,
+        MaxLevel,
+        MissingCopies,
+        MissingCoins,
+        Ready
+    }
+
     public class Unit : IUnit
     {
         private readonly UnitDefinition _unitDefinition;
@@ -46,6 +59,7 @@
             get; private set;
         }
 
+        // Null for a unit that is only meant to fight and has no upgrade path.
         public UnitUpgradeDefinition NextUpgradeGoals
         {
             get; private set;
@@ -54,6 +68,21 @@
         public int UpgradeCopiesCost => NextUpgradeGoals.CopiesRequired;
 
         public int UpgradeCoinsCost => NextUpgradeGoals.CoinsRequired;
+
+        private bool HasNextLevel => NextUpgradeGoals != null && NextUpgradeGoals.Upgradeable;
+
+        // Both shortfalls are 0 once the goal is met, and 0 for a unit without a next level.
+        public int MissingUpgradeCopies => HasNextLevel ? GetShortfall(Copies, UpgradeCopiesCost) : 0;
+
+        public int GetMissingUpgradeCoins(int playerCoins)
+        {
+            return HasNextLevel ? GetShortfall(playerCoins, UpgradeCoinsCost) : 0;
+        }
+
+        private static int GetShortfall(int held, int required)
+        {
+            return held < required ? required - held : 0;
+        }
 
         public string GetName()
         {
@@ -67,17 +96,26 @@
 
         public bool CanUpgrade(int playerCoins)
         {
-            // Max-level units are rejected first, whatever they hold. Otherwise both thresholds
-            // are inclusive: with a goal of 10 copies and 1000 coins, 10 copies and 1000 coins
-            // pass, but 999 coins fail.
-            return !HasMaxLevel() &&
-                Copies >= NextUpgradeGoals.CopiesRequired &&
-                !(playerCoins < NextUpgradeGoals.CoinsRequired);
+            return GetUpgradeStatus(playerCoins) == UnitUpgradeStatus.Ready;
+        }
+
+        public UnitUpgradeStatus GetUpgradeStatus(int playerCoins)
+        {
+            // Units without goals and max-level units are rejected first, whatever they hold.
+            // Otherwise both thresholds are inclusive: with a goal of 10 copies and 1000 coins,
+            // 10 copies and 1000 coins are Ready, but 999 coins are MissingCoins.
+            if (NextUpgradeGoals == null) return UnitUpgradeStatus.NoGoals;
+            if (HasMaxLevel()) return UnitUpgradeStatus.MaxLevel;
+            if (MissingUpgradeCopies != 0) return UnitUpgradeStatus.MissingCopies;
+            if (GetMissingUpgradeCoins(playerCoins) != 0) return UnitUpgradeStatus.MissingCoins;
+
+            return UnitUpgradeStatus.Ready;
         }
 
         public bool HasMaxLevel()
         {
-            return !NextUpgradeGoals.Upgradeable;
+            // Having no goals says nothing about the level, so such a unit is not at its maximum.
+            return NextUpgradeGoals != null && !NextUpgradeGoals.Upgradeable;
         }
 
         public IUnitStats GetStats()
